Tidy the request button logic on the user statistics screen. The steps that follow a follow or unfollow call are written out three times, and cancelling a pending request and unfollowing a player are identical apart from variable names, one of which suggests an unblock. The label logic also tests our own block twice, once negated and once directly. Any change to the success rule has to be repeated in each copy, and one is easily missed. Each rule should be stated once, with the same service calls, stored statuses and labels as today.

The switch on UserStatistics.ConnectionStatus handles three statuses, and each does the same three things. It awaits a social service call through InvokeService, stores currentStatus through GameStatsService.UpdateStatus if the result is non-null with StatusCode 0, and calls UpdateRequestAction whether or not the call succeeded. Only the service call can differ: NotConnected uses RequestFollow, while PrivateRequested and Followed both use Unfollow with the same UserId. The last two cases are therefore the same code under different variable names, and the Followed one calls its result resultUnblock although nothing is unblocked there.

The label logic has a smaller version of the same problem. Its first test asks whether the other side has blocked us and we have not blocked them, and the next asks whether we have blocked them. The second half of the first condition exists only to let the mutual block fall through to the second branch. A comment is needed to explain that, when the order of the branches can express it directly.

For the switch, I move the common tail into one private method, ApplyRequestResult, which takes the ConnectionStatusRequestResult, stores the status on success and then refreshes the label. PrivateRequested and Followed become two case labels over one body. The comment saying that a pending request is withdrawn through Unfollow stays, because it explains why the two belong together. The comment about the success rule moves to the new method, where the rule now lives.

I considered passing the service call itself into the helper, so that InvokeService would also appear only once. That would make me commit to the parameter type InvokeService expects, which I would have to check in the base class, and it would save very little. Passing the finished result keeps each lambda exactly as it is written today and leaves the choice of service call visible in the switch. I also considered calling UpdateRequestAction once after the switch, but then a status that matches no case would trigger a label refresh it does not get now. Keeping the refresh inside the helper avoids that.

For the label, testing our own block first makes the negated half unnecessary. Take both ConnectionStatus and ReciprocatedStatus as Blocked. At present the first condition is false because of its second half, and the next branch gives ProfileStatusBlockedButton. With the new order the first test matches at once and gives the same text. With ConnectionStatus Followed and ReciprocatedStatus Blocked, the present code gives SocialBlockedStatus from its first branch. The new code fails the first test and gives SocialBlockedStatus from the second. When neither is Blocked, both versions go on to the Followed test that follows.

The button behaves the same way. If ConnectionStatus is PrivateRequested and Unfollow returns StatusCode 0, the present code awaits UpdateStatus with the returned currentStatus and then refreshes the label; the new code does the same through the shared body. If the result is null, or StatusCode is 1, both skip UpdateStatus and still refresh the label. Blocked has no case in either version, so it still makes no request.

Since requestAction is async void, timing and exceptions need care. The helper returns a Task and the switch awaits it, so the label refresh still comes after UpdateStatus completes, and an exception from UpdateStatus still surfaces in requestAction before the label is recomputed. Making the helper async void would keep that exception from surfacing in requestAction, so it has to be awaitable. The unblock path probably has its own success check, but its follow-up is likely a reload rather than a stored status, so I leave it alone. Screens that open this one navigate with a userId and a country, and neither value is affected.

Tests should pin down the label for each combination of the two statuses where at least one is Blocked, the mutual block above all, since that is the case the ordering decides. For the button, they should check that NotConnected calls RequestFollow and that PrivateRequested and Followed each call Unfollow exactly once. They should also check that UpdateStatus receives the returned status only for a non-null result with StatusCode 0, and that the label is refreshed after a failed call too.

@@ -159,16 +159,15 @@
             // leaves an empty label.
             RequestActionText = Literal.Empty;
 
-            // The order of checks matters. If both sides have blocked each other, this test fails
-            // because ConnectionStatus is Blocked, and the next branch shows our own unblock text.
-            if (UserStatistics.ReciprocatedStatus == UserConnectionStatus.Blocked &&
-                UserStatistics.ConnectionStatus != UserConnectionStatus.Blocked)
+            // The order of checks matters. If both sides have blocked each other, our own block is
+            // found first and the unblock text is shown.
+            if (UserStatistics.ConnectionStatus == UserConnectionStatus.Blocked)
+            { // We have blocked them - show option to unblock
+                RequestActionText = new Literal("ProfileStatusBlockedButton");
+            }
+            else if (UserStatistics.ReciprocatedStatus == UserConnectionStatus.Blocked)
             { // Other has blocked the user - do nothing
                 RequestActionText = new Literal("SocialBlockedStatus");
-            }
-            else if (UserStatistics.ConnectionStatus == UserConnectionStatus.Blocked)
-            { // We have blocked them - show option to unblock
-                RequestActionText = new Literal("ProfileStatusBlockedButton");
             }
             else if (UserStatistics.ConnectionStatus == UserConnectionStatus.Followed)
             { // We follow them - offer unfollow
@@ -306,6 +305,17 @@
             return UserStatistics != null && UserStatistics.ConnectionStatus != UserConnectionStatus.Blocked;
         }
 
+        private async Task ApplyRequestResult(ConnectionStatusRequestResult requestResult)
+        {
+            // Success means a non-null result with StatusCode 0. Only then is the returned status
+            // stored through GameStatsService, but the label is recomputed in either case.
+            if (requestResult != null && requestResult.StatusCode == 0)
+            {
+                await GameStatsService.UpdateStatus(UserId, requestResult.currentStatus);
+            }
+            UpdateRequestAction();
+        }
+
         private async void requestAction()
         {
             // They have blocked us - offer to unblock
@@ -326,35 +336,15 @@
             switch (UserStatistics.ConnectionStatus)
             {
                 case UserConnectionStatus.NotConnected:
-                    // Success means a non-null result with StatusCode 0. Only then is the returned
-                    // status stored through GameStatsService, but the label is recomputed in
-                    // either case.
                     ConnectionStatusRequestResult resultRequest = await InvokeService(() => socialService.RequestFollow(UserId, null));
-                    if (resultRequest != null && resultRequest.StatusCode == 0)
-                    {
-                        await GameStatsService.UpdateStatus(UserId, resultRequest.currentStatus);
-                    }
-                    UpdateRequestAction();
+                    await ApplyRequestResult(resultRequest);
                     break;
                 case UserConnectionStatus.PrivateRequested:
+                case UserConnectionStatus.Followed:
                     // A pending private request is withdrawn through the same Unfollow call that
                     // is used for followed players.
                     ConnectionStatusRequestResult resultUnfollow = await InvokeService(() => socialService.Unfollow(UserId));
-                    if (resultUnfollow != null && resultUnfollow.StatusCode == 0)
-                    {
-                        await GameStatsService.UpdateStatus(UserId, resultUnfollow.currentStatus);
-                    }
-                    UpdateRequestAction();
-                    break;
-                case UserConnectionStatus.Followed:
-                    // Unfollowing a followed player; the result variable name does not change what
-                    // is called.
-                    ConnectionStatusRequestResult resultUnblock = await InvokeService(() => socialService.Unfollow(UserId));
-                    if (resultUnblock != null && resultUnblock.StatusCode == 0)
-                    {
-                        await GameStatsService.UpdateStatus(UserId, resultUnblock.currentStatus);
-                    }
-                    UpdateRequestAction();
+                    await ApplyRequestResult(resultUnfollow);
                     break;
             }
         }
